Every flush of the alarm cache hands the whole queued window to the alarm manager in one Merge call. When the manager is down for a while, alarms keep piling up, and the next flush sends one very large request. If that request fails, every alarm stays queued and is sent again next time, so one bad call blocks everything. It should be possible to cap how many alarms a single Merge call carries, so a large backlog goes out in bounded pieces. Pieces that are merged successfully should stay flushed even if a later piece fails. Without a cap, flushing must behave exactly as it does today.

Today Flush takes a snapshot of the queue with GetAllCurrentAlarms and logs each alarm. It then calls alarmManagerClient.Merge once with the whole snapshot, even when the snapshot is empty. Only after that call returns does it dequeue as many alarms as the snapshot held. If Merge throws, the catch logs the error and nothing is dequeued, so the whole snapshot is sent again on the next flush. Nothing bounds the size of that call. During a long outage of the alarm manager, the queue grows without limit, and so does the one request that has to succeed before any of it is released.

The natural knob is the most alarms one Merge call may carry. I would rather put it in IAlarmTaskConfig next to AlarmQueue. But that interface and its implementation live elsewhere, and the config object may be bound to stored settings, so I leave it alone. A second constructor is also risky. The class is registered as a singleton by type, so the container picks the constructor, and an extra overload could change which one it chooses. So I use a settable public property, MaxAlarmsPerMerge, on the cache itself. Its default is zero, and zero or less means no limit. With the default, existing wiring and the existing test construct the cache exactly as before and get today's behaviour.

Inside Flush, the snapshot becomes a concrete list so I can page through it and use Count without enumerating again. I read the property once into a local at the start. A change from another thread during a flush then cannot give one flush two batch sizes. The batch size is the limit when it is positive. Otherwise it is the snapshot count, but at least one, so the paging works for the unlimited case too. A do/while loop takes the next batch with Skip and Take and passes it to Merge. After each successful call it dequeues exactly that batch's count and adds the count to a running total. The loop runs at least once, so an empty snapshot still produces one Merge call with an empty list, as the current comment promises. The final log line reports the running total.

Dequeuing per batch is correct for the same reason the current single dequeue is. The snapshot is the head of the queue in order, and SetAlarm only appends at the tail. The first batch's count of TryDequeue calls therefore removes exactly those alarms, and the next batch's count removes the next ones. Alarms enqueued while the flush runs sit behind the snapshot and wait for the next flush, which the existing comment already says. Clear can still race with a flush and empty the queue under it. That is an existing hazard of Clear, and I keep it out of this change.

Failure handling is where batching differs from a merely smaller request. If Merge throws on a later batch, the batches before it have already been dequeued and stay flushed. Only the failing batch and the ones after it remain queued for the next flush. That is the point of the feature. The catch block stays as it is. The success log line is skipped on failure, as it is today. I rewrite the two comments that describe the single Merge call and the all-or-nothing retry, because both would otherwise become false.

An example with MaxAlarmsPerMerge left at zero and three alarms queued: batchSize is three, and one Merge call gets all three. Three alarms are dequeued and "3 Alarms flushed." is logged, just like the current lines. With an empty queue, batchSize is one, Merge gets an empty list, nothing is dequeued, and "0 Alarms flushed." is logged, also unchanged.

Now set MaxAlarmsPerMerge to 2 with five alarms queued. Merge is called with alarms one and two, then three and four, then five. Suppose the third call throws. Today the single call with all five would fail and all five would stay queued. With the limit, four alarms are dequeued, the error is logged, and only the fifth waits for the next flush.

A test should pin these cases down. A fake manager that records each Merge call should see one call carrying the whole snapshot when no limit is set. With a limit of 2 and five alarms, it should see batch sizes of 2, 2 and 1, in queue order. If the fake throws on the third call, GetAllCurrentAlarms should afterwards return only the fifth alarm. The existing scenario, where an alarm is enqueued while Merge runs, should still leave exactly that alarm queued after the flush, with or without a limit.

One detail is that Merge now receives a fresh list per batch rather than the snapshot object itself. Its contents are the same alarms in the same order. The original call already passes an IEnumerable of Alarm, so a List of Alarm is accepted as before. Math, Skip and Take come from System and LINQ, which are already imported, so no new usings are needed.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Collects alarms from tasks in a concurrent queue until Flush hands them to the alarm
-    /// manager.
+    /// manager, in one call or, when MaxAlarmsPerMerge is set, in batches of bounded size.
     /// </summary>
     public class AlarmCache : IAlarmCache
     {
@@ -25,6 +25,12 @@
             this.config = config;
             this.alarmManagerClient = alarmManagerClient;
         }
+
+        /// <summary>
+        /// Largest number of alarms handed to the alarm manager in one Merge call during a flush.
+        /// Zero or less means no limit: the whole snapshot goes in a single call.
+        /// </summary>
+        public int MaxAlarmsPerMerge { get; set; }
 
         public void SetAlarm(Alarm alarm)
         {
@@ -55,7 +61,7 @@
             {
                 try
                 {
-                    var alarms = GetAllCurrentAlarms();
+                    var alarms = GetAllCurrentAlarms().ToList();
                     if (alarms != null && alarms.Count() > 0)
                     {
                         foreach (var alarm in alarms)
@@ -65,12 +71,22 @@
                                         $" Alarms flushed.");
                         }
                     }
-                    // Called even when the snapshot is empty. If Merge throws, nothing is
-                    // dequeued, so the same alarms are sent again on the next flush.
-                    alarmManagerClient.Merge(alarms, config.AlarmQueue);
-                    // Takes out only the alarms it merged: the ones other tasks add meanwhile wait for the next flush.
-                    for (var count = alarms.Count(); count > 0; count--) alarmsInCurrentWindow.TryDequeue(out _);
-                    Logger.Info($"{alarms.Count()} Alarms flushed.");
+                    // Without a limit the whole snapshot goes in one Merge call, even when it is empty.
+                    // With a limit it goes in batches of at most that many alarms, in queue order.
+                    var limit = MaxAlarmsPerMerge;
+                    var batchSize = limit > 0 ? limit : Math.Max(alarms.Count, 1);
+                    var flushed = 0;
+                    do
+                    {
+                        var batch = alarms.Skip(flushed).Take(batchSize).ToList();
+                        // If Merge throws, this batch and the ones after it stay queued and are
+                        // sent again on the next flush; batches already merged are not.
+                        alarmManagerClient.Merge(batch, config.AlarmQueue);
+                        // Takes out only the alarms it merged: the ones other tasks add meanwhile wait for the next flush.
+                        for (var count = batch.Count; count > 0; count--) alarmsInCurrentWindow.TryDequeue(out _);
+                        flushed += batch.Count;
+                    } while (flushed < alarms.Count);
+                    Logger.Info($"{flushed} Alarms flushed.");
                 }
                 catch (Exception e)
                 {
